When a Mobile is given a bad skill number or a zero divisor, the error it raises says almost nothing. An enabled skill number outside the 50 skill slots fails deep inside an array access with a bare IndexOutOfRangeException. A Focus or ChanceModifier of 0 fails with a DivideByZeroException. Neither error names the argument at fault. TestSkill also registers skill usage before it fails.

Callers should instead get an ArgumentOutOfRangeException that names the offending argument, gives its value and states the allowed range. It should be raised before any state changes. Disabled skills must keep returning 0 as they do today.

Every skill accessor in Mobile follows the same shape. It asks Global.Skills.IsSkillEnabled whether the skill exists and returns 0 if it does not. Then it indexes SkillMod or SkillLevel directly with the sbyte SkillNumber. The constructor allocates those arrays, along with Tasks and TaskPercentages, with 50 entries each, and its own summary already admits that a negative sbyte or a larger index throws IndexOutOfRangeException. So the code knows about the weakness but does nothing about it. A caller that passes, say, 60 for a skill the manager reports as enabled gets the runtime's generic "Index was outside the bounds of the array". That message has no parameter name and no value, and it points at whichever of seven accessors happened to touch the array first.

The division cases are worse because the comments describe them as normal behaviour. GetSkillSuccessChance divides by Focus, and its comment ends with "Focus 0 throws DivideByZeroException". TestAndLearnSkill divides SkillSuccessChance by ChanceModifier, and its comment says "a modifier of 0 throws DivideByZeroException". Both are caller mistakes, and in both cases the exception type tells the caller nothing about which argument was wrong.

The main fix is a single private check that compares SkillNumber against the slot count and throws ArgumentOutOfRangeException. The exception carries the parameter name "SkillNumber", the actual value and a message stating the valid range. To make the range and the arrays agree, I also turn the literal 50 in the constructor into a private constant used both for allocation and in the check. The range in the message then cannot drift from the array sizes. The constant is private, so no other file depends on its name.

Where the check goes matters. The file header promises that disabled skills return 0 before any array is touched. I do not know how IsSkillEnabled treats a number outside 0..49, and it may well just report it as disabled. If I validated before the enabled test, a caller that today gets 0 for such a number would start getting an exception. So in ModifySkillMod, GainSkill, SetSkillLevel, SetSkillMod, GetSkillMod, GetModdedBaseSkill and GetBaseSkill, the check goes after the enabled test and directly before the first array access. Every case that returns 0 today still returns 0. Only the cases that already throw change, and they now throw a descriptive exception instead of a generic one.

TestSkill needs the check earlier than its first array access. It first passes the enabled test and then, for players, calls RegisterSkillUsage. Only later does it reach GetSkillLevelReal, which calls GetModdedBaseSkill, which would throw. So today an enabled but out-of-range skill is recorded as used, and then the call blows up. Putting the check right after the enabled test means a bad number fails before any usage is registered. The private TestSkillInternal is reached only from TestSkill, so it needs no check of its own.

TestAndLearnSkill is the one place that indexes an array without asking IsSkillEnabled first. When ChanceModifier is 1 it writes Tasks[SkillNumber]. I add the check at the top of that branch, before the tick is stamped. For an enabled out-of-range skill this barely matters, because GetSkillSuccessChance, through GetModdedBaseSkill, would already have thrown. For a disabled one it turns a bare IndexOutOfRangeException into the same ArgumentOutOfRangeException that every other accessor now raises.

For Focus I add an explicit test for 0 at the top of GetSkillSuccessChance. It throws ArgumentOutOfRangeException with the parameter name "Focus" and a message saying it divides the gap between the effective level and Diff. I reject only 0. A negative Focus works arithmetically today: it inverts the slope of the chance. Rejecting it would break callers who may rely on that, so I leave it alone. The comment sentence about DivideByZeroException becomes false, so I drop it and keep the worked example.

For ChanceModifier I test for 0 right after SkillSuccessChance is computed and before the ChanceModifier == 1 block. With a modifier of 0 that block never ran anyway, so throwing there leaves exactly the state the current code leaves when it fails at the division: no Tasks stamp, no RegisterSkillUsage, no GainStatBySkill. The order of failures is also preserved. If both Focus and ChanceModifier are 0, today the Focus division inside GetSkillSuccessChance fails first, and after the change the Focus check still fires first. The comment on the division line changes to say that 0 has already been refused. Negative modifiers stay allowed for the same reason as negative Focus.

I also considered clamping instead of throwing. An out-of-range skill number could quietly return 0, as disabled skills do. That would hide genuine bugs in callers and make GainSkill or SetSkillLevel silently do nothing, which is worse than a clear error. Substituting 1 for a zero divisor would invent a success chance the caller never asked for. Throwing with a precise message is the honest option, and it keeps the set of inputs that succeed exactly as it is.

The stat-index accessors have a similar range issue: GetRealStat, SetRealStat and the others accept any Int32. But their comments deliberately document that an index other than 0..2 changes nothing and returns 0, so callers are entitled to that behaviour. I leave them untouched.

Two concrete inputs show the difference. Take an enabled skill number 60 passed to GetSkillMod. Today the access SkillMod[60] throws IndexOutOfRangeException with no parameter information. After the change it throws ArgumentOutOfRangeException for parameter "SkillNumber", with the message that the skill number must be between 0 and 49 and an actual value of 60. Now take GetSkillSuccessChance(0, 200, 0). Today the division fails with DivideByZeroException. After the change it fails with ArgumentOutOfRangeException for "Focus" with actual value 0. Valid calls are untouched. A Mobile with Str 50, Dex 40, Int 30, skill 0 at level 500 and mod 100 still gets 614 from GetSkillLevelReal and (614 - 200) * 100 / 50 + 500 from GetSkillSuccessChance(0, 200, 50). SetSkillLevel(0, 500) and SetSkillMod(0, 100) still store and return those values.

A caller would notice only the exception type. Code that catches IndexOutOfRangeException or DivideByZeroException around these calls would no longer catch them, because ArgumentOutOfRangeException derives from ArgumentException. That is the intended contract change, and I document it with exception tags on each affected public method. The constructor summary changes from promising IndexOutOfRangeException to describing the new behaviour.

Tests should cover several cases. SetSkillLevel and GetBaseSkill with an enabled skill number of 50 and of -1 should throw ArgumentOutOfRangeException whose ParamName is "SkillNumber". GetSkillSuccessChance with Focus 0 should throw with ParamName "Focus". TestAndLearnSkill with a valid Focus and ChanceModifier 0 should throw with ParamName "ChanceModifier" and leave Tasks and the stats unchanged. The existing values for skill 0 should be asserted unchanged, including that new Mobile().TestSkill(0, 0, 0) still runs without error. If the skill manager treats out-of-range numbers as disabled, one more case should assert that those calls still return 0 rather than throw.

@@ -49,6 +49,18 @@
 			return Randomizer.Next(Max);
 		}
 
+		// Number of entries in each of SkillMod, SkillLevel, Tasks and TaskPercentages.
+		private const Int32 SkillSlotCount = 50;
+
+		// Rejects a skill number that has no slot in the skill arrays with an exception naming the
+		// argument and the valid range, instead of a bare IndexOutOfRangeException from the array.
+		private static void ValidateSkillNumber(sbyte SkillNumber)
+		{
+			if (SkillNumber < 0 || SkillNumber >= SkillSlotCount) {
+				throw new ArgumentOutOfRangeException("SkillNumber", SkillNumber, "Skill number must be between 0 and " + (SkillSlotCount - 1) + ".");
+			}
+		}
+
 		public string Name
 		{
 			get
@@ -389,11 +401,14 @@
 		}
 
 
+		/// <exception cref="ArgumentOutOfRangeException">The skill is enabled but SkillNumber lies outside 0..49.</exception>
 		public Int32 ModifySkillMod(sbyte SkillNumber, Int32 SkillModModifier)
 		{
 			if (!Global.Skills.IsSkillEnabled(SkillNumber)) {
 				return 0;
 			}
+
+			ValidateSkillNumber(SkillNumber);
 
 			// No clamping here; the returned difference is computed in Int32 before the Int16
 			// cast, and a skill-change packet follows.
@@ -405,6 +420,7 @@
 		}
 
 
+		/// <exception cref="ArgumentOutOfRangeException">The skill is enabled but SkillNumber lies outside 0..49.</exception>
 		public Int32 GainSkill(sbyte SkillNumber, Int32 SkillGain)
 		{
 			int NewSkillLevel;
@@ -413,6 +429,8 @@
 			if (!Global.Skills.IsSkillEnabled(SkillNumber)) {
 				return 0;
 			}
+
+			ValidateSkillNumber(SkillNumber);
 
 			// The sum is clamped to the UInt16 range and the applied gain returned, e.g. level
 			// 65530 plus 10 stores 65535 and returns 5.
@@ -426,11 +444,14 @@
 		}
 
 
+		/// <exception cref="ArgumentOutOfRangeException">The skill is enabled but SkillNumber lies outside 0..49.</exception>
 		public Int32 SetSkillLevel(sbyte SkillNumber, Int32 NewSkillLevel)
 		{
 			if (!Global.Skills.IsSkillEnabled(SkillNumber)) {
 				return 0;
 			}
+
+			ValidateSkillNumber(SkillNumber);
 
 			// Stores the value cast to ushort and, unlike GainSkill, sends no skill-change packet.
 			SkillLevel[SkillNumber] = (ushort)NewSkillLevel;
@@ -438,33 +459,40 @@
 		}
 
 
+		/// <exception cref="ArgumentOutOfRangeException">The skill is enabled but SkillNumber lies outside 0..49.</exception>
 		public Int16 SetSkillMod(sbyte SkillNumber, Int16 NewSkillModValue)
 		{
 			if (!Global.Skills.IsSkillEnabled(SkillNumber)) {
 				return 0;
 			}
 
+			ValidateSkillNumber(SkillNumber);
 			SkillMod[SkillNumber] = NewSkillModValue;
 			return SkillMod[SkillNumber];
 		}
 
 
+		/// <exception cref="ArgumentOutOfRangeException">The skill is enabled but SkillNumber lies outside 0..49.</exception>
 		public Int16 GetSkillMod(sbyte SkillNumber)
 		{
 			if (!Global.Skills.IsSkillEnabled(SkillNumber)) {
 				return 0;
 			}
 
+			ValidateSkillNumber(SkillNumber);
 			return SkillMod[SkillNumber];
 		}
 
 
+		/// <exception cref="ArgumentOutOfRangeException">The skill is enabled but SkillNumber lies outside 0..49.</exception>
 		public Int32 GetModdedBaseSkill(sbyte SkillNumber)
 		{
 			Int32 ModdedSkillLevel;
 			if (!Global.Skills.IsSkillEnabled(SkillNumber)) {
 				return 0;
 			}
+
+			ValidateSkillNumber(SkillNumber);
 
 			// An out-of-range sum yields 0, so level 10 with modifier -20 reads as 0.
 			ModdedSkillLevel = SkillLevel[SkillNumber] + SkillMod[SkillNumber];
@@ -473,12 +501,14 @@
 		}
 
 
+		/// <exception cref="ArgumentOutOfRangeException">The skill is enabled but SkillNumber lies outside 0..49.</exception>
 		public Int32 GetBaseSkill(sbyte SkillNumber)
 		{
 			if (!Global.Skills.IsSkillEnabled(SkillNumber)) {
 				return 0;
 			}
 
+			ValidateSkillNumber(SkillNumber);
 			return SkillLevel[SkillNumber];
 		}
 
@@ -508,14 +538,20 @@
 		}
 
 
+		/// <exception cref="ArgumentOutOfRangeException">Focus is 0, or the skill is enabled but SkillNumber lies outside 0..49.</exception>
 		public Int32 GetSkillSuccessChance(sbyte SkillNumber, Int32 Diff, Int32 Focus)
 		{
+			if (Focus == 0) {
+				throw new ArgumentOutOfRangeException("Focus", Focus, "Focus must not be 0; it divides the gap between the effective skill level and Diff.");
+			}
+
 			// Per-mille chance centred on 500 when the effective level equals Diff; level 600,
-			// Diff 400, Focus 100 gives 700. Focus 0 throws DivideByZeroException.
+			// Diff 400, Focus 100 gives 700.
 			return (GetSkillLevelReal(SkillNumber, 0) - Diff) * 100 / Focus + 500;
 		}
 
 
+		/// <exception cref="ArgumentOutOfRangeException">The skill is enabled but SkillNumber lies outside 0..49; no usage is registered.</exception>
 		public Int32 TestSkill(sbyte SkillNumber, Int32 Unused1, Int32 Unused2)
 		{
 			Int32 FinalInverseDifficulty;
@@ -524,6 +560,9 @@
 			if (!Global.Skills.IsSkillEnabled(SkillNumber)) {
 				return 0;
 			}
+
+			// Refuse a bad skill number before RegisterSkillUsage records it.
+			ValidateSkillNumber(SkillNumber);
 
 			// Only players register skill usage, and only when the GetFlag4000 check does not stop
 			// the test first.
@@ -549,6 +588,7 @@
 		}
 
 
+		/// <exception cref="ArgumentOutOfRangeException">Focus or ChanceModifier is 0, or SkillNumber lies outside 0..49.</exception>
 		public Int32 TestAndLearnSkill(sbyte SkillNumber, Int32 Diff, Int32 Focus, Boolean LearnAlways, Int32 AdvRatePercentage, Int32 ChanceModifier)
 		{
 			Int32 SkillSuccessChance;
@@ -559,10 +599,17 @@
 			}
 
 			SkillSuccessChance = GetSkillSuccessChance(SkillNumber, Diff, Focus);
+
+			// The success chance is divided by ChanceModifier below, so 0 is refused before any
+			// usage is recorded.
+			if (ChanceModifier == 0) {
+				throw new ArgumentOutOfRangeException("ChanceModifier", ChanceModifier, "ChanceModifier must not be 0; it divides the success chance.");
+			}
 
 			// ChanceModifier 1 marks real use: it stamps the tick, registers usage and offers stat
 			// gain scaled by AdvRate*AdvRatePercentage/10000.
 			if (ChanceModifier == 1) {
+				ValidateSkillNumber(SkillNumber);
 				Tasks[SkillNumber] = (Int32)Global.ServerLoop_TickCount;
 
 				if (IsPlayer()) {
@@ -573,7 +620,7 @@
 			}
 
 			// ChanceModifier divides the chance, so 700 with modifier 2 rolls against 350; a
-			// modifier of 0 throws DivideByZeroException.
+			// modifier of 0 has already been refused above.
 			FinalInverseDifficulty = SkillSuccessChance / ChanceModifier - Random(1000);
 			GetDisplayDebugInfoFlag(SkillNumber);
 
@@ -745,18 +792,19 @@
 
 
 		/// <summary>
-		/// All four skill arrays hold 50 entries, so skill numbers must be 0..49; a negative sbyte
-		/// or larger index throws IndexOutOfRangeException.
+		/// All four skill arrays hold SkillSlotCount (50) entries, so skill numbers must be 0..49;
+		/// any other number of an enabled skill throws ArgumentOutOfRangeException naming
+		/// SkillNumber and the valid range.
 		/// </summary>
 		public Mobile()
 			: base()
 		{
 			this._Name = "Flobbitz";
-			SkillMod = new Int16[50];
-			SkillLevel = new UInt16[50];
-			Tasks = new Int32[50];
-			TaskPercentages = new Byte[50];
-			for (uint i = 0; i < 50; i++) {
+			SkillMod = new Int16[SkillSlotCount];
+			SkillLevel = new UInt16[SkillSlotCount];
+			Tasks = new Int32[SkillSlotCount];
+			TaskPercentages = new Byte[SkillSlotCount];
+			for (uint i = 0; i < SkillSlotCount; i++) {
 				SkillMod[i] = 0;
 				SkillLevel[i] = 0;
 				Tasks[i] = 0;
